Abilities have no supported way to change their stats at runtime. The stat table is private, and it is rebuilt from the authored list every time the description is set up. A buff that should lower an ability's AP cost, raise its damage or push its shove strength up a step has nowhere to live, and any such change would silently vanish.

We need runtime stat changes that sit on top of the authored values. They must survive description rebuilds and be removable by whatever applied them. They must keep values within what each stat can express. The authored value must also stay readable, so UI can show base versus modified.

Stats live in a private `Dictionary<Stat, int>` called `stats`. `Initialize` fills it from the serialized `statDatas` list, and `SetupDescription` clears it and fills it again from the same list. The comment above that rebuild already admits the consequence: anything injected into the dictionary at runtime is lost the next time the description is set up. Nothing outside the class can write to it anyway. So there is no path by which gameplay, such as a status effect or an upgrade, can adjust a stat on a live ability. Every reader goes through `TryGetStat`, which just looks the value up and, for `ShoveStrength` and `StatusChance`, resolves the stored enum index through `CommonAbility`.

One option the code itself suggests is to let callers write into `stats` and stop `SetupDescription` from clearing it. I don't want that. The rebuild is what keeps the dictionary honest to the authored data, and mixing runtime writes into it would make "what was authored" unrecoverable. Removing a buff would also mean knowing what the value was before it. Instead I keep `stats` as the authored base and hold runtime changes in a separate list of modifiers. Each modifier names a stat, a kind, a value and a source object. `SetupDescription` can keep rebuilding the base exactly as it does now, and the modifiers are untouched by it.

There are two kinds of modifier. An additive one shifts the value, and negative amounts reduce it. An override replaces the value outright. When several overrides target the same stat, the most recently added one wins, and additive modifiers then apply on top of whichever value is in effect. An override may also supply a stat the ability was never authored with. An additive modifier on a stat that is neither stored nor overridden does nothing, and the stat stays absent. That keeps the meaning of `TryGetStat` returning false intact: it still means the ability does not have this stat.

Removal goes by source. The thing that applied a modifier, typically a status or buff object, passes itself in, and later removes everything it added with a single call. Matching is by reference, so two different buff instances never remove each other's modifiers even if they compare equal in some other sense. A modifier with a null source is refused with an error log, because it could only ever be cleared wholesale. I also add a call that drops all modifiers, and a query for whether a stat currently has any modifier. UI can then highlight modified values.

`TryGetStat` gets restructured into two steps. First a raw lookup applies the base value and, when asked, the modifiers. Then a resolve step turns the raw value into what callers see, which for `ShoveStrength` and `StatusChance` means going through `CommonAbility.Inst` exactly as before. Applying modifiers to the raw enum index rather than the resolved distance or chance is deliberate. A +1 shove modifier then means one step stronger, and the result is always something `GetShoveDistance` knows how to resolve. With the split in place, a second public lookup that skips modifiers falls out for free. It returns the authored value, resolved the same way, so a panel can show both numbers.

Unbounded modifiers are a hazard, so any modified value is clamped, and only modified values. If a stat's registered type in `StatTypeLookup` is an enum, the value is held between the smallest and largest defined members. A member named `MAX` is skipped, following the convention this file uses for count markers. `ActionCamPercent` is documented as a 0–100 percentage, so it is clamped to that. Every other stat is floored at zero, since a negative AP cost, damage or projectile count makes no sense. If no modifier touches a stat, no clamping happens at all, so authored values reach callers bit for bit as they do today.

Two examples. An ability authored with `ApCost` 2 gets an additive modifier of -1 from a buff. Today there is nowhere to put that -1, and `TryGetStat(Stat.ApCost, ...)` returns 2. Under the new lookup it returns 1, and the base lookup still returns 2. Add a second -3 modifier and the sum is -2, which clamps to 0. When the buff removes its modifiers the value goes back to 2. In the second example the authored `ShoveStrength` index is 1 and a +1 modifier is applied. The raw value becomes 2 if the shove enum's largest non-`MAX` value is at least 2, or that largest value otherwise. That index is what gets passed to `GetShoveDistance`.

The description probably needs refreshing when modifiers change. The comment in `Initialize` says formatting the description may read stats, and `SetupCustomDescription` hands `this` to `CommonUI.Inst.ApplyCustomFormatting`, which probably reads values through `TryGetStat`. So adding, removing or clearing modifiers re-runs `SetupCustomDescription` on `displayDescription`. It skips that when `displayDescription` is null, which is the state `OnDestroy` leaves it in. `SetupDescription` may already be called more than once per ability, so repeated formatting is presumably safe. That is worth confirming against the formatter.

Lifecycle needs small touches too. `Initialize` clears the modifier list next to setting the owner and `IsUsable`, so an initialised ability always starts from its authored stats with nothing carried over. `OnDestroy` already clears and drops the stats, sound, particle and navigation tables, so it clears the modifiers alongside `stats`. The list is a private, non-serialized field with an initializer, so it never reaches saved asset data. The `Stat` enum and `StatData` layout are untouched, which matters because the enum comment warns that its order backs serialized data.

The modifier record itself is a private nested struct, since nothing outside needs to construct one. The kind enum is public because it appears in the public add method's signature. Both sit beside `StatData`.

Callers keep working unchanged. `ActionGenerator` compares AP against `abAttack.APCost`, and `Selector` negates `(int)result.ability.EPCost`. Those properties probably read through `TryGetStat`, so they pick up modifiers automatically and return exactly today's values when there are none. `AIM` calls `CalculateNavigationRange`, which reads `AbilityRange` through `TryGetStat` and keeps behaving the same without modifiers. The generic `TryGetStat<T>` simply calls the int overload, so its documented int-only unboxing behaviour is unaffected.

The fast path matters because `TryGetStat` is hot during AI and range calculation. When the modifier list is empty, the raw lookup returns straight after the dictionary hit, so the common case costs one extra count check. With modifiers present it walks the list twice: once backwards for the latest override, once forwards for additions. Lists will be tiny, so that is fine.

Tests should pin down several things. Without modifiers, every stat returns the same value and presence as before, including the resolved shove and status values. Additive and override modifiers combine in the stated order, and the latest override wins. An additive modifier cannot create an absent stat, but an override can. Clamping holds at zero, at 100 for the action-cam percentage, and at enum bounds excluding `MAX`. Removal by source removes only that source's entries. `SetupDescription` leaves modifiers in force, and the base lookup ignores them throughout.

@@ -12,6 +12,7 @@
 {
     [Header("Data")] [SerializeField] [HideInInspector] private List<StatData> statDatas = new List<StatData>();
     private          Dictionary<Stat, int> stats                        = new Dictionary<Stat, int>();
+    private readonly List<StatModifier>    statModifiers                = new List<StatModifier>(); //runtime changes layered over the authored stats, never serialized
 
     public static readonly Dictionary<Stat, StatLookup> StatTypeLookup = new Dictionary<Stat, StatLookup>
     {
@@ -186,6 +187,8 @@
 
         Owner = owner;
         IsUsable = true;
+        // An initialised ability always starts from its authored stats with no runtime modifiers.
+        statModifiers.Clear();
         
         //SetupStats
         foreach (var data in statDatas)
@@ -258,6 +261,7 @@
             
         stats?.Clear();
         stats = null;
+        statModifiers.Clear();
     }
 
     /// <summary>
@@ -265,8 +269,8 @@
     /// </summary>
     public void SetupDescription()
     {
-        // Stats are rebuilt from the serialized list each time, so a value injected into the
-        // dictionary at runtime is lost when the description is set up again.
+        // Stats are rebuilt from the serialized list each time. Runtime changes belong in the stat
+        // modifiers, which are kept apart from this dictionary and survive the rebuild.
         stats.Clear();
         foreach (var data in statDatas)
         {
@@ -292,32 +296,86 @@
     public bool TryGetStat(Stat stat, out int data)
     {
         // The out value is 0 whenever the stat is absent, so callers that ignore the return value
-        // read 0.
+        // read 0. Runtime stat modifiers are applied to the stored value before it is resolved.
         data = 0;
-
-        // ShoveStrength and StatusChance are stored as enum indices and resolved through
-        // CommonAbility into real values, so callers get a distance or chance rather than the enum
-        // value. Every other stat returns the stored int as is.
+        if (!TryGetRawStat(stat, true, out int raw)) return false;
+        data = ResolveStat(stat, raw);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a stat as authored, ignoring runtime stat modifiers. Resolution matches TryGetStat.
+    /// </summary>
+    public bool TryGetBaseStat(Stat stat, out int data)
+    {
+        data = 0;
+        if (!TryGetRawStat(stat, false, out int raw)) return false;
+        data = ResolveStat(stat, raw);
+        return true;
+    }
+
+    private bool TryGetRawStat(Stat stat, bool includeModifiers, out int raw)
+    {
+        bool found = stats.TryGetValue(stat, out raw);
+        if (!includeModifiers || statModifiers.Count == 0) return found;
+
+        // Overrides replace the stored value (the most recently added one wins) and may supply a
+        // stat the ability was not authored with. Additive modifiers only adjust a stat that
+        // exists, either stored or supplied by an override.
+        bool modified = false;
+        for (int i = statModifiers.Count - 1; i >= 0; i--)
+        {
+            var modifier = statModifiers[i];
+            if (modifier.stat != stat || modifier.type != StatModifierType.Override) continue;
+            raw      = modifier.value;
+            found    = true;
+            modified = true;
+            break;
+        }
+        if (!found) return false;
+
+        foreach (var modifier in statModifiers)
+        {
+            if (modifier.stat != stat || modifier.type != StatModifierType.Add) continue;
+            raw      += modifier.value;
+            modified =  true;
+        }
+
+        // Unmodified stats are returned exactly as authored; only modified values are clamped.
+        if (modified) raw = ClampModifiedStat(stat, raw);
+        return true;
+    }
+
+    // ShoveStrength and StatusChance are stored as enum indices and resolved through
+    // CommonAbility into real values, so callers get a distance or chance rather than the enum
+    // value. Every other stat returns the stored int as is.
+    private static int ResolveStat(Stat stat, int raw)
+    {
         switch (stat)
         {
-            case Stat.ShoveStrength:
-                if (stats.TryGetValue(stat, out int shoveEnum))
-                {
-                    data = CommonAbility.Inst.GetShoveDistance(shoveEnum);
-                    return true;
-                }
-                return false;
-            
-            case Stat.StatusChance:
-                if (stats.TryGetValue(stat, out int chanceEnum))
-                {
-                    data = CommonAbility.Inst.GetStatusChance(chanceEnum);
-                    return true;
-                }
-                return false;
-            
-            default: return stats.TryGetValue(stat, out data);
-        }
+            case Stat.ShoveStrength: return CommonAbility.Inst.GetShoveDistance(raw);
+            case Stat.StatusChance:  return CommonAbility.Inst.GetStatusChance(raw);
+            default:                 return raw;
+        }
+    }
+
+    // Keeps a modified value inside what the stat can express: enum-typed stats stay within their
+    // defined values (MAX excluded), the action cam chance stays a percentage, all else stays >= 0.
+    private static int ClampModifiedStat(Stat stat, int raw)
+    {
+        if (stat == Stat.ActionCamPercent) return Mathf.Clamp(raw, 0, 100);
+        if (!StatTypeLookup.TryGetValue(stat, out var lookup) || !lookup.type.IsEnum) return Mathf.Max(0, raw);
+
+        int min = int.MaxValue;
+        int max = int.MinValue;
+        foreach (string valueName in Enum.GetNames(lookup.type))
+        {
+            if (valueName == "MAX") continue; //MAX marks a count, not a real value
+            int value = Convert.ToInt32(Enum.Parse(lookup.type, valueName));
+            min = Mathf.Min(min, value);
+            max = Mathf.Max(max, value);
+        }
+        return min <= max ? Mathf.Clamp(raw, min, max) : raw;
     }
     
     public bool TryGetStat<T>(Stat stat, out T data) where T : struct, IConvertible{
@@ -331,6 +389,56 @@
         }
         data = default;
         return false;
+    }
+
+    //Runtime stat modifiers
+
+    /// <summary>
+    /// Layers a runtime change over an authored stat (e.g. a buff lowering AP cost). Modifiers survive
+    ///     SetupDescription and are removed by the source that added them.
+    /// </summary>
+    public void AddStatModifier(Stat stat, StatModifierType type, int value, object source)
+    {
+        if (source == null)
+        {
+            Debug.LogError($"Tried to add a modifier to {stat} without a source (on Ability {name})", this);
+            return;
+        }
+        statModifiers.Add(new StatModifier { stat = stat, type = type, value = value, source = source });
+        RefreshDescriptionAfterModifierChange();
+    }
+
+    /// <summary>
+    /// Removes every modifier added by the given source (matched by reference), returning how many went.
+    /// </summary>
+    public int RemoveStatModifiers(object source)
+    {
+        int removed = statModifiers.RemoveAll(modifier => object.ReferenceEquals(modifier.source, source));
+        if (removed > 0) RefreshDescriptionAfterModifierChange();
+        return removed;
+    }
+
+    public void ClearStatModifiers()
+    {
+        if (statModifiers.Count == 0) return;
+        statModifiers.Clear();
+        RefreshDescriptionAfterModifierChange();
+    }
+
+    public bool HasStatModifiers(Stat stat)
+    {
+        foreach (var modifier in statModifiers)
+        {
+            if (modifier.stat == stat) return true;
+        }
+        return false;
+    }
+
+    // The description may be formatted from stat values, so it is reapplied whenever modifiers change.
+    private void RefreshDescriptionAfterModifierChange()
+    {
+        if (displayDescription == null) return;
+        SetupCustomDescription(displayDescription);
     }
 
     //Logic
@@ -612,6 +720,26 @@
     public virtual string GetLogString() => $"ABILITY: {this}\r\n\t- Owner: {((object) Owner).ToString()}";
 
     [Serializable] public struct StatData { public Stat              stat;    public int data; }
+
+    public enum StatModifierType
+    {
+        /// <summary>
+        /// Adds the value to the stat; negative values reduce it.
+        /// </summary>
+        Add,
+        /// <summary>
+        /// Replaces the stat with the value; the most recently added override wins.
+        /// </summary>
+        Override
+    }
+
+    private struct StatModifier
+    {
+        public Stat             stat;
+        public StatModifierType type;
+        public int              value;
+        public object           source;
+    }
     [Serializable] public struct SoundEffect
     {
         [Tooltip("If true, wait for the target Actor to hit a certain frame and play automatically")]
